Editing the secondary camera feeds of a site is awkward and easy to get wrong. The feed list and its count are stored separately. Adding or removing a feed through the list changes nothing else and raises no change notification. A bound screen can therefore show stale data, and the saved count can drift from the real number of feeds.

Wanted:
- A supported way to add, remove and clear feeds that keeps the count equal to the list and notifies listeners.
- A way to see when a loaded file's count disagrees with its list.
- Loading must still keep both values exactly as read.

Today SecondaryCameraFeedsCount and SecondaryCameraFeeds are two unrelated properties. The count's comment says plainly that neither its setter nor Parse makes it equal the list's Count. The list's comment says that adding to or removing from the returned list raises nothing. The only way to change the list and get a notification is to assign a whole new list. Even then the count is left alone.

Suppose a caller runs SecondaryCameraFeeds.Add("cam-lobby") on settings whose list is ["a", "b"] and whose count is 2. The list becomes three entries long and the count stays at 2. Neither SecondaryCameraFeeds nor SecondaryCameraFeedsCount is raised. That is the gap: the class owns both values but offers no single operation that keeps them together.

I don't want Parse to start rewriting the count from the list. The file header and the count's comment both describe keeping a count of 2 and three feeds as read. Saved data and whatever consumes the count may rely on that value. Silently correcting it on load would change a stored setting behind the user's back. So loading stays exactly as it is. What I add is a way to notice the disagreement and a way to edit without creating one.

For noticing, I add a read-only SecondaryCameraFeedsCountMismatch. It compares _SecondaryCameraFeedsCount with the list's Count and treats a null list as empty, because a caller can assign null through the public setter. For the example file with a count of 2 and three feeds, it reads true after Parse. With a count of 0 and no SecondaryCameraFeeds key, it reads false, since the new instance's list is empty.

A derived property only helps a bound screen if it is announced. Both the count setter and the list setter therefore raise "SecondaryCameraFeedsCountMismatch" after their own name. Existing subscribers will now receive one more property name from those two setters. Handlers that switch on the name should ignore it, but it is a visible difference, and the class summary has to say so. Inside Parse no handler is attached yet, so nothing observable changes there.

For editing, I add AddSecondaryCameraFeed, RemoveSecondaryCameraFeed, RemoveSecondaryCameraFeedAt and ClearSecondaryCameraFeeds. After changing the list in place, each one goes through a small private helper. The helper raises "SecondaryCameraFeeds" and then assigns the list's Count through the SecondaryCameraFeedsCount setter. That assignment raises the count and the mismatch names, so one edit produces three notifications in a fixed order.

I considered replacing the list with a fresh copy on every edit, so that the existing setter would fire. Mutating in place is simpler and keeps any reference a caller already holds pointing at the live list. Raising the list's name by hand covers the notification either way.

Add returns false and changes nothing for null or whitespace-only text, or for text already in the list. A blank or duplicated feed is almost certainly an input mistake on an editing screen. Returning bool lets the screen decide what to tell the user, without the class inventing message text or exceptions.

Entries are stored as given, with no trimming, matching how the other string settings in this class are stored. Remove by text returns false for null or for text that is not present. RemoveAt returns false for an index outside 0 to Count - 1, so a stale selection index cannot throw.

Null entries can exist because Parse turns JSON null elements into null strings. RemoveAt is the way to drop those. Remove(null) is refused on purpose, so that a cleared selection on a screen does not quietly delete the first null entry.

The list can also be null if a caller assigned null through the setter. Add then creates a new list before appending. Remove and RemoveAt return false. Clear creates an empty list instead of calling Clear on nothing, and in every case it ends with the count at 0.

Users may also want to accept a loaded file's real feed list and fix its count without touching the list. For that, SyncSecondaryCameraFeedsCount assigns the list's Count, or 0 for a null list, through the normal setter. It deliberately leaves a disagreeing count alone until someone asks. Assigning the count directly still stores any int, including negatives, exactly as today.

A test should pin down several cases. Parse of {"SecondaryCameraFeedsCount": 2, "SecondaryCameraFeeds": ["a","b","c"]} keeps the count at 2 and the three feeds, with the mismatch flag true. Calling AddSecondaryCameraFeed("d") on that result gives four feeds, a count of 4 and a false flag. A subscribed handler sees SecondaryCameraFeeds, SecondaryCameraFeedsCount and SecondaryCameraFeedsCountMismatch in that order. Adding "a" again or "  " returns false, and the handler sees nothing. RemoveSecondaryCameraFeedAt(-1) and an index equal to Count return false. ClearSecondaryCameraFeeds after assigning null leaves an empty list and a count of 0.

Comments that my change would make false have to move with it: the file header, the class summary, the notes on both fields, and the Parse comment on the count. I leave unchanged the header's statement that nothing checks the door options against each other.

@@ -3,8 +3,9 @@
  * object. Parse starts from a new instance's field defaults. It then copies each recognized key
  * through the matching property setter, so the IP setters check address strings and every
  * assignment raises PropertyChanged. Three addresses are kept as parsed IPAddress objects and
- * exposed as strings, while the rest are stored as given. Nothing checks related values against
- * each other, such as the door options or the camera feed count and list. ProvisionList uses Parse
+ * exposed as strings, while the rest are stored as given. Nothing checks the door options against
+ * each other. The camera feed count and list are also loaded as given, but a mismatch between them
+ * is reported, and the feed editing methods keep the two in step. ProvisionList uses Parse
  * for its GlobalSettings object and for each DeploymentProfile entry.
  */
 namespace CyvoVel.Auto_Provisioning
@@ -19,7 +20,8 @@
     /// <summary>
     /// Flat settings bag bound by an editing screen. Every setter raises PropertyChanged with its
     /// own property name, even when the value is unchanged, so renaming a property means renaming
-    /// the string in its setter too.
+    /// the string in its setter too. The camera feed count and list setters also raise
+    /// SecondaryCameraFeedsCountMismatch.
     /// </summary>
     public class GlobalSettings : INotifyPropertyChanged
     {
@@ -464,7 +466,8 @@
         /// <summary>
         /// Stored separately from SecondaryCameraFeeds. Neither this setter nor Parse makes it
         /// equal the list's Count, so a file with a count of 2 and three feeds keeps both values as
-        /// read.
+        /// read and SecondaryCameraFeedsCountMismatch reports true. The feed editing methods and
+        /// SyncSecondaryCameraFeedsCount set it to the list's Count.
         /// </summary>
         private int _SecondaryCameraFeedsCount = 0;
         public int SecondaryCameraFeedsCount
@@ -477,12 +480,14 @@
             {
                 _SecondaryCameraFeedsCount = value;
                 OnChanged("SecondaryCameraFeedsCount");
+                OnChanged("SecondaryCameraFeedsCountMismatch");
             }
         }
 
         /// <summary>
         /// Replacing the list raises SecondaryCameraFeeds, but adding to or removing from the
-        /// returned list raises nothing.
+        /// returned list raises nothing and leaves the count alone. Use the feed editing methods
+        /// below to change entries with notification and a matching count.
         /// </summary>
         private List<string> _SecondaryCameraFeeds = new List<string>();
         public List<string> SecondaryCameraFeeds
@@ -495,7 +500,103 @@
             {
                 _SecondaryCameraFeeds = value;
                 OnChanged("SecondaryCameraFeeds");
-            }
+                OnChanged("SecondaryCameraFeedsCountMismatch");
+            }
+        }
+
+        /// <summary>
+        /// True when SecondaryCameraFeedsCount differs from the number of entries in
+        /// SecondaryCameraFeeds. A null list counts as empty.
+        /// </summary>
+        public bool SecondaryCameraFeedsCountMismatch
+        {
+            get
+            {
+                int actual = (_SecondaryCameraFeeds != null) ? _SecondaryCameraFeeds.Count : 0;
+                return _SecondaryCameraFeedsCount != actual;
+            }
+        }
+
+        /// <summary>
+        /// Appends a feed as given and sets the count to the list's Count. Returns false and
+        /// changes nothing when the text is null, blank or already in the list.
+        /// </summary>
+        public bool AddSecondaryCameraFeed(string feed)
+        {
+            if (string.IsNullOrWhiteSpace(feed))
+                return false;
+
+            if (_SecondaryCameraFeeds == null)
+                _SecondaryCameraFeeds = new List<string>();
+
+            if (_SecondaryCameraFeeds.Contains(feed))
+                return false;
+
+            _SecondaryCameraFeeds.Add(feed);
+            OnSecondaryCameraFeedsEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the text. Returns false for null text, a null list or
+        /// text that is not present. Null entries can only be dropped by index.
+        /// </summary>
+        public bool RemoveSecondaryCameraFeed(string feed)
+        {
+            if (feed == null || _SecondaryCameraFeeds == null)
+                return false;
+
+            if (!_SecondaryCameraFeeds.Remove(feed))
+                return false;
+
+            OnSecondaryCameraFeedsEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at the index. Returns false when the list is null or the index is
+        /// outside 0 to Count - 1.
+        /// </summary>
+        public bool RemoveSecondaryCameraFeedAt(int index)
+        {
+            if (_SecondaryCameraFeeds == null || index < 0 || index >= _SecondaryCameraFeeds.Count)
+                return false;
+
+            _SecondaryCameraFeeds.RemoveAt(index);
+            OnSecondaryCameraFeedsEdited();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, creating one if it is null, and sets the count to zero.
+        /// </summary>
+        public void ClearSecondaryCameraFeeds()
+        {
+            if (_SecondaryCameraFeeds == null)
+                _SecondaryCameraFeeds = new List<string>();
+            else
+                _SecondaryCameraFeeds.Clear();
+
+            OnSecondaryCameraFeedsEdited();
+        }
+
+        /// <summary>
+        /// Sets SecondaryCameraFeedsCount to the list's Count, or zero for a null list, without
+        /// changing the list.
+        /// </summary>
+        public void SyncSecondaryCameraFeedsCount()
+        {
+            SecondaryCameraFeedsCount = (_SecondaryCameraFeeds != null) ? _SecondaryCameraFeeds.Count : 0;
+        }
+
+        /// <summary>
+        /// Raises SecondaryCameraFeeds for an in-place change, then assigns the count through its
+        /// setter, which raises SecondaryCameraFeedsCount and SecondaryCameraFeedsCountMismatch.
+        /// </summary>
+        private void OnSecondaryCameraFeedsEdited()
+        {
+            OnChanged("SecondaryCameraFeeds");
+            SecondaryCameraFeedsCount = _SecondaryCameraFeeds.Count;
         }
 
         public bool EnableMultipleDeploymentProfile
@@ -655,7 +756,8 @@
 
                 Value = gs["SecondaryCameraFeedsCount"];
                 // Negative counts are stored as read. An integer beyond the int range throws here
-                // in the same way as for DeploymentProfileID.
+                // in the same way as for DeploymentProfileID. The count is not matched against the
+                // list; SecondaryCameraFeedsCountMismatch reports any difference.
                 if (Value?.Type == JTokenType.Integer) { GSOut.SecondaryCameraFeedsCount = (int)Value; }
                 Value = gs["SecondaryCameraFeeds"];
                 // Unlike Modules, this ToObject call has no try around it, so an array that holds
